The options menu has no way to go back to the original settings. Once a player changes the volumes, screen shake or fullscreen, the only way to undo it is by hand. Add a "reset to defaults" action that restores the first-run values and saves them.

Right now `Start` either writes the current slider value into "seVol" and "musicVol", or overwrites the slider with the saved value. Screen shake and fullscreen both default to on (1) on first run. After that, each change goes through `ChangeEffectsVolume`, `ChangeMusicVolume`, `ToggleScreenShake` or `ToggleFullscreenMode` and is saved at once. Once a player has a saved value, the first-run volume is lost: `Start` replaces the slider value with the stored one before anything else can read it. So a reset has nothing to go back to for the volumes.

The defaults are not fixed in code. They are whatever the sliders hold when `Start` begins, probably set in the inspector or by the audio manager. So I record `soundEffectsSlider.value` and `musicSlider.value` into two private fields as the very first thing in `Start`, before any saved value overwrites them. I don't hard-code numbers, because that would drift from the scene. I don't delete the keys and rerun `Start` either: the volume keys would just re-save the slider's current value.

The new public `ResetToDefaults` method is meant to be hooked to a menu button. It reuses the existing methods so that prefs, GameController and widgets stay in step:
- For the volumes, it calls `ChangeEffectsVolume` and `ChangeMusicVolume` directly and then sets the slider. Setting a slider to a value it already holds fires no change event, so the direct call ensures the pref is written. If the value does change, the slider's listener saves the same number again, which is harmless.
- For screen shake, `ToggleScreenShake(true)` already updates the toggle, GameController and the pref.
- For fullscreen, `ToggleFullscreenMode(true)` saves 1 and applies `Screen.fullScreen`. Setting `fullScreenToggle.isOn = true` afterwards updates the widget; if the listener fires, it just repeats the same save.

Example: the slider starts at, say, 0.8, and the saved "seVol" is 0.2. After `Start`, the slider shows 0.2 today and still does. `ResetToDefaults` then leaves "seVol" at 0.8 and the slider at 0.8. With "screenShake" saved as 0, a reset stores 1 and turns the toggle on. A test should pin down both cases, and also that resetting when everything is already default leaves all four prefs at their default values.

@@ -18,11 +18,17 @@
     public Toggle fullScreenToggle;
     [SerializeField]
     private bool isFullScreenMode;
+    // Values the sliders held before any saved preference was applied, used by ResetToDefaults
+    private float defaultEffectsVolume;
+    private float defaultMusicVolume;
 
 
     //Make sure we're not reinitializing our preferences every time an options menu is called
     public void Start()
     {
+        defaultEffectsVolume = soundEffectsSlider.value;
+        defaultMusicVolume = musicSlider.value;
+
         if (!PlayerPrefs.HasKey("seVol"))
         {
             // On first run the current slider value becomes the stored default, so sliders must
@@ -148,4 +154,16 @@
     {
         Screen.fullScreen = isFullScreenMode;
     }
+
+    //gets called by an options menu button, puts every preference back to its first-run value
+    public void ResetToDefaults()
+    {
+        ChangeEffectsVolume(defaultEffectsVolume);
+        soundEffectsSlider.value = defaultEffectsVolume;
+        ChangeMusicVolume(defaultMusicVolume);
+        musicSlider.value = defaultMusicVolume;
+        ToggleScreenShake(true);
+        ToggleFullscreenMode(true);
+        fullScreenToggle.isOn = true;
+    }
 }
